A periodic maintenance contract holds its period and last visit but cannot say when the next visit falls due, so every screen or reminder must work that out itself and may disagree. Contracts should give the next visit date and whether it has arrived.

BakimSozlesmesi is plain data today: the class ends with Aktif and Not, and nothing on it turns its dates into an answer. The question the record exists for, when the technician has to go next, is left to whoever loads it. Each caller then has to settle what happens before the first visit, near the end date and on an inactive contract, and two callers can easily settle it differently.

I derive the date instead of storing it. A stored column would need a schema change and would go stale whenever the period, the last visit or the end date changes. I also prefer methods to get-only properties, because the service reads entities through Db with AsNoTracking, and a method stays clear of column mapping and of anything that walks properties. The cost is that a method like this probably cannot be translated into a database query, so callers should use it on loaded contracts. Today's date comes in as a parameter, which keeps the check deterministic.

The count starts from SonZiyaret, or from Baslangic while no visit is stored, and adds PeriyotAy months. With a start of 2025-01-31, a period of 3, no visit and an end of 2025-12-31, the contract offers nothing now; it will give 2025-04-30, since AddMonths clamps to the month's last day. With a last visit on 2025-10-15 the sum is 2026-01-15, past the end, so the result is null. A date equal to Bitis still counts. An inactive contract gives null, and so does a period of zero or less, which would otherwise make the last visit itself look due forever.

A visit that fell due inside the term and was missed stays due after Bitis has passed, because I compare the due date with the end, not today. Tests should pin that, the month-end clamp, the due date landing exactly on Bitis, and ZiyaretGeldi being false the day before and true on the day. The header comment should also say that this date is derived, so nobody looks for a column.

@@ -3,7 +3,8 @@
  * and part lines, status history, and periodic maintenance contracts. ServisKalem and ServisGecmis
  * point back to a ServisKaydi through ServisId. A ServisKaydi refers to a MusteriCihaz through
  * CihazId or to a vehicle through AracId, and both may be null. BakimSozlesmesi ties one customer
- * to one device. Money fields are long kuruş values.
+ * to one device; the date of its next visit is derived from the contract's own dates and is not
+ * stored. Money fields are long kuruş values.
  */
 namespace WelvoLia.Core.Veri;
 
@@ -109,4 +110,20 @@
     /// </summary>
     public bool Aktif { get; set; } = true;
     public string Not { get; set; } = "";
+
+    /// <summary>
+    /// PeriyotAy months after the last visit, or after Baslangic while no visit is stored. Null when
+    /// the contract is inactive, has no valid period, or ends before that date.
+    /// </summary>
+    public DateOnly? SonrakiZiyaret()
+    {
+        if (!Aktif || PeriyotAy <= 0) return null;
+        var tarih = (SonZiyaret ?? Baslangic).AddMonths(PeriyotAy);
+        return tarih > Bitis ? null : tarih;
+    }
+
+    /// <summary>
+    /// True from the due day on; a visit missed within the term stays due after Bitis.
+    /// </summary>
+    public bool ZiyaretGeldi(DateOnly bugun) => SonrakiZiyaret() is DateOnly tarih && tarih <= bugun;
 }
